The save and sound tests leave several things unpinned. The fresh-install test claims the defaults are saved but never reloads them. The restart test skips vibration, control, speed, the first-help flag and the review flag. No test shows bought lives paying for a spend. The options test switches music and effects off together, so it cannot catch one option silencing the wrong channel. The tests should cover each of these, so that a mix-up between the two sound switches, or a field dropped from the save, fails a test.

The fresh-install test is named so that it promises two things: the game starts from the defaults, and it saves them. It checks the first by reading fields off SaveLoad.instance. For the second it only reads the save key from PlayerPrefs and finds 1. That shows a save happened, but not what was written. If the first write left out the options or the lives clock, the test would still pass. The second half of its name would be untested.

I close that gap inside the same test. After the existing checks, I keep the lives clock stamp, call Restart, read SaveLoad.instance again and repeat the three tuple assertions on the defaults. Then I compare the reloaded clock with the stamp. The restart test already treats the saved clock as exact: it sets a time 1234 seconds in the past and asserts equality after a reload. So comparing with equality here is in line with how the file already treats that field. It also shows that a second start reads the stored clock and does not stamp a new one. For example, if the stamp taken before Restart is some time T, the reloaded timepaddelTime must equal T exactly. Being merely within 5 seconds of now is not enough.

The restart test writes a broad set of fields, but it covers only three of the six options: option_sound, option_effect and option_push. option_vibration, option_control and option_speed are never moved off their defaults. The same goes for firsthelp and review. So if any of them were left out of Save_Data, or read back under the wrong key, the fresh-install defaults would come back and nothing would notice. I set vibration and control to 0 and speed to 1. None of these is its default: the defaults are 1, 1 and 3. I set firsthelp to 0 and review to 1, again the opposite of the defaults 1 and 0. I widen the option assertion to all six values, (0, 0, 0, 0, 0, 1), and add a check that firsthelp and review come back as (0, 1). Each value differs from its default, so a field that fails to save shows up as a mismatch and cannot be hidden by a default that happens to agree.

The spending test pins the refusals well. It covers gold and rubies one unit short, and three lives refused although two regular and one bought add up to three. Its only successful spend of more than one life, however, comes out of the regular count. Use_Paddle(2) with two regular and one bought takes the regular two; the comment says the bought lives cannot cover 2. The final Use_Paddle(1) then empties the last bought life. Nothing shows the bought lives paying for a spend of more than one, or the order in which the two counts are tried when both could pay.

From those comments, the rule looks like this: the bought lives pay if they can cover the whole amount, otherwise the regular ones pay if they can, and otherwise nothing is spent. I write a separate fact that walks through that rule from a start of one regular and three bought. Use_Paddle(2) succeeds and should leave (1, 1), because the bought lives cover it. Use_Paddle(1) then leaves (1, 0). Use_Paddle(2) is refused, since neither count reaches 2 alone, and the counts stay (1, 0). After a Restart the reloaded instance still shows (1, 0). The existing spending test already relies on Use_Paddle writing through, because it reads zero lives after a Restart with no Save_Data call in between. The last Use_Paddle(1) is paid by the regular life and leaves (0, 0).

I keep this as its own fact and do not stretch the existing spending test. That test already ends at zero everywhere and then restarts. Adding more states there would make one failure harder to read, and the new walk-through needs a different starting mix. I compare paddle and paddlebuy directly and not through Get_Paddle, because the existing lines only show Get_Paddle returning 0 when both counts are 0. How it combines non-zero counts probably follows some rule, but that is not something this test should assume.

In the sound test, after the loop is stopped, the title music is the one playing. The fade section later asserts that Play_MusicIsPlaying(MUSIC_GAME) becomes true. It never shows that it was false before the fade. A Play_MusicIsPlaying that answered true for any track would pass. I add the false check right after the loop stops, so the later true check means the fade actually changed the answer.

The larger gap is in the options half of that test. It sets both option_sound and option_effect to 0, saves, restarts and boots. Then it checks that the title music runs at volume 0 and that no effect, multi-sound or loop reaches its source. If the sound manager read option_sound where it means option_effect, or the other way round, every one of those assertions would still hold, because both switches are off. The test cannot tell which option gates which channel.

I add two facts that each turn off only one switch. Both follow the pattern the existing test uses for the second boot: set userId to 5 (the existing test does this before booting to the title), change the option, Save_Data, Restart, Boot. With effects off and music on, the title music must be playing at volume 1, and the one-shot, multi-sound and loop calls must leave the "oneshot", "loop" and "Sound" sources with nothing played. With music off and effects on, the title music must be playing at volume 0. SOUND_COIN must still land on the one-shot source as "sound_coin", and SFX_BEAR2 must start the loop source playing "sfx_bear2".

In the music-off case I do not assert anything about the "Sound" source. The existing lines only show that source staying empty when effects are off. What a multi-sound leaves there when effects are on is probably a single named clip, but I have not checked it. The one-shot and loop sources already carry named-clip assertions elsewhere in the file, so those are safe to rely on.

Taken together with the existing combined case, the two new facts give each switch a case of its own. If music-off also muted effects, the music-off fact fails on the one-shot check. If effects-off also muted music, the effects-off fact fails on the volume of 1. The combined case still stays as it is.

I update the file header to list the added coverage: the defaults surviving a reload, bought lives paying when they cover the whole amount, and the switches tested one at a time. The sentence about reading SaveLoad.instance again after each Restart stays true, and the new facts follow it too, including the first test, which now reassigns s after its Restart. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks the SaveLoad singleton against PlayerPrefs across Restart. The tests cover a fresh
- * install's defaults, values written by Save_Data and read back, spending refused when the balance
- * falls short, and the sound manager's sources following the saved options. After each Restart the
+ * install's defaults and that they survive a reload, values written by Save_Data and read back,
+ * spending refused when the balance falls short, bought lives paying only when they cover the whole
+ * amount, and the sound manager's sources following the saved options, with music and effects
+ * switched off one at a time as well as together. After each Restart the
  * tests read SaveLoad.instance again, so the values checked come from the reload.
  */
 using System;
@@ -29,6 +31,16 @@
 		Assert.Equal(0, s.chr_hp[5]);
 		Assert.Equal(new[] { 2, 3, 4, 5 }, s.menuitem_buy);
 		Assert.True((DateTime.Now - s.timepaddelTime).TotalSeconds < 5);
+
+		// The defaults were written at start, so a restart reads the same values back, and the
+		// lives clock keeps its first stamp.
+		DateTime stamp = s.timepaddelTime;
+		Restart();
+		s = SaveLoad.instance;
+		Assert.Equal((1, 0, 5, 0, 0, 0), (s.level, s.level_value, s.paddle, s.paddlebuy, s.Load_Gold(), s.Load_Ruby()));
+		Assert.Equal((1, 1, 1, 1, 1, 3), (s.option_sound, s.option_effect, s.option_vibration, s.option_push, s.option_control, s.option_speed));
+		Assert.Equal((1, 0, 0L, "000"), (s.firsthelp, s.review, s.userId, s.nickname));
+		Assert.Equal(stamp, s.timepaddelTime);
 	}
 
 	[Fact]
@@ -39,7 +51,8 @@
 		// stamp, and equality checks it exactly.
 		DateTime clock = DateTime.Now.AddSeconds(-1234);
 		s.Save_Gold(9001); s.Save_Ruby(77); s.paddle = 3; s.paddlebuy = 4; s.level = 21; s.level_value = 345;
-		s.option_sound = 0; s.option_effect = 0; s.option_push = 0;
+		s.option_sound = 0; s.option_effect = 0; s.option_vibration = 0; s.option_push = 0; s.option_control = 0; s.option_speed = 1;
+		s.firsthelp = 0; s.review = 1;
 		s.chr_buy[3] = 1; s.chr_level[3] = 4; s.pet_buy[2] = 1; s.pet_level[2] = 6; s.selectchr = 3; s.selectpet = 2;
 		s.userId = 123456789012L; s.nickname = "Kim"; s.timepaddelTime = clock;
 		s.Save_Data();
@@ -47,7 +60,8 @@
 
 		s = SaveLoad.instance;
 		Assert.Equal((9001, 77, 3, 4, 21, 345), (s.Load_Gold(), s.Load_Ruby(), s.paddle, s.paddlebuy, s.level, s.level_value));
-		Assert.Equal((0, 0, 0), (s.option_sound, s.option_effect, s.option_push));
+		Assert.Equal((0, 0, 0, 0, 0, 1), (s.option_sound, s.option_effect, s.option_vibration, s.option_push, s.option_control, s.option_speed));
+		Assert.Equal((0, 1), (s.firsthelp, s.review));
 		Assert.Equal((1, 4, 1, 6), (s.chr_buy[3], s.chr_level[3], s.pet_buy[2], s.pet_level[2]));
 		// The loaded selection is also copied into BaseGame.select_chr and select_pet.
 		Assert.Equal((3, 2), (BaseGame.select_chr, BaseGame.select_pet));
@@ -77,6 +91,27 @@
 	}
 
 	[Fact]
+	public void Bought_lives_pay_when_they_cover_the_whole_amount_and_regular_ones_otherwise()
+	{
+		SaveLoad s = SaveLoad.instance;
+		s.paddle = 1; s.paddlebuy = 3;
+		// Three bought lives cover 2, so the regular life is left alone.
+		Assert.True(s.Use_Paddle(2));
+		Assert.Equal((1, 1), (s.paddle, s.paddlebuy));
+		Assert.True(s.Use_Paddle(1));
+		Assert.Equal((1, 0), (s.paddle, s.paddlebuy));
+		// Neither count covers 2 on its own, so nothing is spent.
+		Assert.False(s.Use_Paddle(2));
+		Assert.Equal((1, 0), (s.paddle, s.paddlebuy));
+		// The counts are saved as they stand, and with no bought lives left the regular one pays.
+		Restart();
+		s = SaveLoad.instance;
+		Assert.Equal((1, 0), (s.paddle, s.paddlebuy));
+		Assert.True(s.Use_Paddle(1));
+		Assert.Equal((0, 0), (s.paddle, s.paddlebuy));
+	}
+
+	[Fact]
 	public void Music_and_effects_play_the_named_clips_and_follow_the_options()
 	{
 		SaveLoad.instance.userId = 5;
@@ -95,6 +130,8 @@
 		Assert.Equal(("sfx_bear2", true, true), (loop.clip?.name, loop.loop, loop.isPlaying));
 		BaseGame.sound.Stop_Loop();
 		Assert.False(loop.isPlaying);
+		// The title music is still the one playing, so the game music is not.
+		Assert.False(BaseGame.sound.Play_MusicIsPlaying(CM_SOUND.MUSIC_GAME));
 
 		// FadeBgm over 1 second raises the second music source: about half volume after 0.5 s and
 		// full after 1.1 s, with the first source stopped.
@@ -122,4 +159,41 @@
 		Assert.Empty(Find("loop").GetComponent<AudioSource>().Played);
 		Assert.Empty(Find("Sound").GetComponent<AudioSource>().Played);
 	}
+
+	[Fact]
+	public void Effects_off_alone_silences_the_effects_and_keeps_the_music()
+	{
+		SaveLoad.instance.userId = 5;
+		SaveLoad.instance.option_effect = 0;
+		SaveLoad.instance.Save_Data();
+		Restart();
+		Boot();
+		// Music stays on, so the title music plays at full volume while no effect reaches a source.
+		AudioSource music = Find("music").GetComponent<AudioSource>();
+		Assert.Equal(("music_title", true, 1f), (music.clip.name, music.isPlaying, music.volume));
+		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_COIN);
+		BaseGame.sound.Play_MultySound(CM_SOUND.SOUND_COMBO);
+		BaseGame.sound.Play_Loop(CM_SOUND.SFX_BEAR2);
+		Assert.Empty(Find("oneshot").GetComponent<AudioSource>().Played);
+		Assert.Empty(Find("loop").GetComponent<AudioSource>().Played);
+		Assert.Empty(Find("Sound").GetComponent<AudioSource>().Played);
+	}
+
+	[Fact]
+	public void Music_off_alone_keeps_the_effects_playing()
+	{
+		SaveLoad.instance.userId = 5;
+		SaveLoad.instance.option_sound = 0;
+		SaveLoad.instance.Save_Data();
+		Restart();
+		Boot();
+		// The title music runs silent, but effects and loops still reach their sources.
+		AudioSource music = Find("music").GetComponent<AudioSource>();
+		Assert.Equal(("music_title", true, 0f), (music.clip.name, music.isPlaying, music.volume));
+		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_COIN);
+		Assert.Equal("sound_coin", Find("oneshot").GetComponent<AudioSource>().Played.Last().name);
+		AudioSource loop = Find("loop").GetComponent<AudioSource>();
+		BaseGame.sound.Play_Loop(CM_SOUND.SFX_BEAR2);
+		Assert.Equal(("sfx_bear2", true), (loop.clip?.name, loop.isPlaying));
+	}
 }
